When an item is locked because the player's level is too low, its cell shows the lock icon and simply hides the count. Nothing tells the player which level opens it, although the cell already looks that level up to decide on the lock. Let a panel opt in to showing the required level, in wording it chooses, where the count would be. It should work for plain counts and both cost displays, and in the cost displays it should read as an unmet requirement. Panels that do not opt in must look as they do now.

The need comes from the lock handling in Init. It fetches the ResourcesConfig for the item, compares its OpenLevel with the player's current level, enables iconLock when the item is out of reach, and then deactivates the count label. So the one number the player would want at that moment, the level that opens the item, is in hand and is thrown away. The player sees a lock and an empty spot where the count was.

The label freed by the lock is the natural place for that level, since no prefab needs a new child and the text sits where the eye already goes. A separate label looked up in the behavior, the way optional children are probably handled, would need every prefab that wants the feature to be changed. An optional pattern fits better, because the class already has one: format is a public string that callers set, for example to "X{0}", and an empty value means the default look. I add lockFormat beside it with the same convention, so the panel chooses the wording and leaving it empty keeps the count hidden.

The awkward part is ordering. Init runs first in all three draw methods, and each of them then writes its own text into numTxt. If Init merely put the level in the label, the next statement would overwrite it with a count. Init therefore has to tell its caller that the label is taken. I make it return a bool, true only when the unlock level is shown, and the draw methods skip their count text in that case. It is private, so changing its return type reaches no other class. A field would carry the same information, but it would be one more piece of state to keep in step, while the answer only matters for the call in progress.

Colour needs a decision for the two cost displays. Today RefreshCost compares the owned amount with the cost and picks normalColor when there is enough. Left alone, a locked item whose cost the player can afford would show its unlock level in the colour that means all is well. Skipping the colour step altogether is no better, because a reused cell would keep whatever colour its previous item had. So a shown level always goes down the path for a cost the player lacks, which uses fullColor. That matches what the text says: something is still missing. Plain Refresh applies no status colour at present, and I keep it that way, so there the level appears in whatever colour the label already has.

Take an item with OpenLevel 10, a player at level 8, and RefreshCost with a cost of 100 while 150 are owned. Now, 10 > 8 enables the lock and deactivates the label, and the text "100" in normalColor is written to a label nobody sees. With lockFormat set to "Lv.{0}", the lock is enabled as before, the label stays active, it reads "Lv.10", and it takes fullColor even though 150 covers 100. With lockFormat empty, the new lines give the same hidden "100" in normalColor as today.

For the same item at player level 10, 10 > 10 is false, so the lock is off, the label is active and the count is drawn normally whether or not the pattern is set. RefreshCost2 with 30 owned and a cost of 50 still gives "30/50" in the full colour. The boundary is the existing strict comparison and I leave it as it is.

A missing config still counts as level 0, now held in a local so that the comparison and the text use the same value. When there is no lock sprite, the whole block is skipped, Init returns false, and the pattern has no effect. That seems right to me: without a lock icon the cell never treats an item as locked, and a bare level in place of a count would be confusing.

Redraws after an inventory change go back through the stored cost method with the stored type and amount, so they pass through Init and reach the same decision again. A level shown once stays shown, and if the player has levelled up in the meantime the count returns. A level-up alone does not trigger a redraw through that event, which is equally true of the lock icon now; I do not widen the feature to cover it.

Existing callers should notice nothing. Panels that set format or call RefreshCost and RefreshCost2 keep their signatures and their results, since the new field defaults to null and every new branch depends on it being filled. LandUnlockItemController derives from this class and calls RefreshCost2; it would only gain the option. Whether it or any other subclass already declares a member called lockFormat still has to be checked, though I think it unlikely.

A test should pin down the locked case with the pattern set for all three draw methods: label active, level text present, and full colour in both cost displays even when enough is owned. It should also cover the locked case without the pattern, where the label stays inactive. The last case worth having is one cell refreshed first with a locked item and then with an unlocked one, checking that the count replaces the level text.

@@ -5,6 +5,8 @@
  * KnapsackManager's changeNumEvent and store themselves in onChange, so an inventory change for
  * the same type redraws with the stored type and amount. The subscription is dropped on destroy,
  * on RefreshNull, or when the event arrives after the behavior is gone.
+ * A locked item hides its count, or shows the level that unlocks it in the count's place when
+ * lockFormat is set.
  */
 using Base;
 using System;
@@ -26,6 +28,12 @@
         /// </summary>
         public string format;
         /// <summary>
+        /// Optional string.Format pattern for the level that unlocks a locked item, shown in place
+        /// of the count. When it is empty, the count label is hidden while the item is locked. It
+        /// has no effect without a lock sprite.
+        /// </summary>
+        public string lockFormat;
+        /// <summary>
         /// The cost redraw method used last; OnChange calls it again with ResType and resNum.
         /// </summary>
         private Action<int, int> onChange;
@@ -115,8 +123,11 @@
 
         public void Refresh(int type, int num, bool effect)
         {
-            Init(type, num, effect);
-            numTxt.text = string.IsNullOrEmpty(format) ? num.ToString() : string.Format(format, num);
+            bool levelShown = Init(type, num, effect);
+            if (!levelShown)
+            {
+                numTxt.text = string.IsNullOrEmpty(format) ? num.ToString() : string.Format(format, num);
+            }
         }
 
         public void RefreshCost(KnapsackItem knapItem, bool effect = false)
@@ -131,11 +142,14 @@
 
         public void RefreshCost(int type, int cost, bool effect)
         {
-            Init(type, cost, effect);
-            numTxt.text = string.IsNullOrEmpty(format) ? cost.ToString() : string.Format(format, cost);
+            bool levelShown = Init(type, cost, effect);
+            if (!levelShown)
+            {
+                numTxt.text = string.IsNullOrEmpty(format) ? cost.ToString() : string.Format(format, cost);
+            }
             // Example: a cost of 100 with 150 owned uses normalColor; with 80 owned it uses
-            // fullColor.
-            if (KnapsackManager.Instance.GetItemNum(type) >= cost)
+            // fullColor. A shown unlock level is an unmet requirement, so it always uses fullColor.
+            if (!levelShown && KnapsackManager.Instance.GetItemNum(type) >= cost)
             {
                 UIHelper.NormalStatus(numTxt, normalColor);
             }
@@ -160,7 +174,7 @@
 
         public void RefreshCost2(int type, int cost, bool effect)
         {
-            Init(type, cost, effect);
+            bool levelShown = Init(type, cost, effect);
             // Reads the owned amount for ResType, which Init has just set to type.
             int num = KnapsackManager.Instance.GetItemNum(ResType);
             string fmt = format;
@@ -171,8 +185,12 @@
             }
             // Example: with 30 owned, a cost of 50 and no format, it shows "30/50" in the full
             // colour.
-            numTxt.text = string.Format(fmt, num, cost);
-            if (num < cost)
+            if (!levelShown)
+            {
+                numTxt.text = string.Format(fmt, num, cost);
+            }
+            // A shown unlock level takes the full colour whatever amount is owned.
+            if (levelShown || num < cost)
             {
                 UIHelper.FullStatus(numTxt, fullColor);
             }
@@ -186,9 +204,10 @@
 
         /// <summary>
         /// Stores the type and amount for OnChange, sets the icon and name from the item's format
-        /// key, and updates the lock when a lock sprite exists.
-        /// </summary>
-        private void Init(int type, int num, bool effect = false)
+        /// key, and updates the lock when a lock sprite exists. Returns true when the count label
+        /// shows the unlock level, so the caller must not write a count into it.
+        /// </summary>
+        private bool Init(int type, int num, bool effect = false)
         {
             ResType = type;
             resNum = num;
@@ -197,6 +216,7 @@
             {
                 nameTxt.text = LanguageManager.GetInstance().GetText(GlobalFormat.KnapsackItemFormat(ResType));
             }
+            bool levelShown = false;
             if (iconLock != null)
             {
                 ResourcesConfig cfg = ResourcesManager.Instance.GetResourcesConfigById(ResType);
@@ -204,23 +224,24 @@
                 // The item is locked when its OpenLevel is above the player's current level; an
                 // item without config is treated as level 0. Example: OpenLevel 10 at player level
                 // 8 gives 10 > 8, so it is locked.
-                iconLock.enabled = (cfg == null ? 0 : cfg.OpenLevel) > PlayerLevelManager.Instance.GetCurrentLevel();
-                if (iconLock.enabled)
+                var openLevel = cfg == null ? 0 : cfg.OpenLevel;
+                iconLock.enabled = openLevel > PlayerLevelManager.Instance.GetCurrentLevel();
+                levelShown = iconLock.enabled && !string.IsNullOrEmpty(lockFormat);
+                if (levelShown)
                 {
-                    // The count is hidden while locked and shown again on a later unlocked
-                    // refresh.
-                    numTxt.gameObject.SetActive(false);
+                    // Example: a lockFormat of "Lv.{0}" and OpenLevel 10 show "Lv.10".
+                    numTxt.text = string.Format(lockFormat, openLevel);
                 }
-                else
-                {
-                    numTxt.gameObject.SetActive(true);
-                }
+                // Without lockFormat the label is hidden while locked and shown again on a later
+                // unlocked refresh.
+                numTxt.gameObject.SetActive(!iconLock.enabled || levelShown);
             }
 
             if (effect)
             {
                 ShowEffect(type);
             }
+            return levelShown;
         }
 
         private void AddEventListener()
